In the configuration dialog, the captions should follow the entry picked in the list, but they don't fully do so. The texts from a configuration's own folder always come from the configuration that is currently running, whichever entry is selected. A language with more than one parent level, such as zh-CN, also misses the texts in its most general folder, zh.

Selecting an entry should bring in that entry's own folder texts and those of every parent of its language, with the more specific language winning. Entries with a simple language such as fr-FR or en should read the same language files as today.

The selection handler clears TargetLang and refills it from Lang.xml files, so what it holds afterwards should describe the selected row. Two of the inputs do not. The language is taken from the selected ConfigRow, but configFolder is taken from Properties.Settings.Default.configFolder. According to the header comment, that setting is written only when the user chooses OK. While the dialog is open it therefore names the folder of the running configuration, not the folder of the row being looked at.

Take a running configuration whose folder is A, and a user who moves the selection to a row with Lang fr-FR and Folder B. Under the present lines, baseConfigLang points at the Lang.xml under Config\A, so texts of the old configuration are merged over the French ones. With the folder read from the row, the same selection points at Config\B. When the selected row is the running one, both values are normally A and nothing changes.

The second problem is the parent culture. The present code takes ci.Parent.Name once and treats it as the general language, and the comment there says that zh-CN gives zh. On .NET Framework 4 and later that is not so: the direct parent of zh-CN is an intermediate culture, zh-Hans or zh-CHS depending on the runtime, and zh sits further up. A Lang.xml in the zh folder is therefore never looked for, although the comment promises it. The same happens to sr-Latn-RS, whose parent is sr-Latn and whose grandparent is sr.

I want to walk the parent chain instead of taking a single step. For sr-Latn-RS the present lines look in sr-Latn and sr-Latn-RS; the walk gives sr, sr-Latn, sr-Latn-RS, in that order. Since Lang rows are keyed by Name and a later file replaces a same-named row, the order matters: the most general folder has to be merged first, so each parent is inserted at the front of the list and the culture itself stays at the end.

The alternative of using TwoLetterISOLanguageName in place of Parent.Name is shorter but worse. It would find zh, yet it would stop reading the intermediate folder that is read today, so an installation with texts in zh-Hans would lose them. Walking the chain keeps every folder that is consulted now and only adds the ones above it.

The end of the chain needs care. The parent of a neutral culture such as en is the invariant culture, whose name is empty, and with an empty name the present path resolves to the Lang.xml directly in StartupPath. That file is read today for en but not for fr-FR. If the walk always included the invariant culture, fr-FR would suddenly pick up the root file as well, and entries missing from the French files could show different text. If it never included it, en would lose a file. A do/while loop that always takes the direct parent and goes on only while the next parent has a name keeps both cases: en gives an empty name and en, fr-FR gives fr and fr-FR. The invariant culture is its own parent, so the loop also ends there.

For the folder, I considered writing the setting on each selection change so that the existing read would become right. That would mix previewing with choosing: a user who cancels would leave the in-memory settings pointing at a configuration that is not running. Reading configRow.Folder has no such side effect. The one consequence is that a row without a usable Folder now shows its fault when it is selected. OK stores the same folder in the settings, so such a row is probably not usable today either.

The merging itself can stay simple. MergeUIDataSet already checks File.Exists, so the separate check around realLang is not needed once the culture files go through a loop. The path format stays as it is, and so does the merge of baseConfigLang after the culture files. The header comment counts up to four files, which is no longer true when a chain is longer, so it has to describe the files without a number. The zh-CN comment has to be corrected as well.

Nothing changes for callers. MainForm and Program construct the dialog with its parameterless constructor, and a test does the same; the public TargetLang field keeps its name and type. Only its contents after a selection differ, and only in the two cases above.

A test should pin down both. With the configFolder setting at A and a selected row whose folder is B, a Name that differs between the two folder files should come out as B's text. With Lang.xml files in sr and sr-Latn, selecting sr-Latn-RS should yield a Name found only in sr, while a Name in both should come from sr-Latn. A third case with fr-FR should confirm that a Name found only in the root Lang.xml does not enter TargetLang, and en that it does.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one configuration and restarts the application with it. The list is read from
  * Config\Config.xml into the dataset behind the combo box. Each time the selection changes,
- * TargetLang is cleared and refilled by merging up to four Lang.xml files, and the dialog's own
+ * TargetLang is cleared and refilled by merging the Lang.xml files for the selected row's language
+ * and folder and the one directly in the Config folder, and the dialog's own
  * captions are then relabelled through GetLang. Choosing OK stores the chosen row's name, folder
  * and encoding in the application settings, saves them and restarts the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -91,6 +93,29 @@
 
         }
 
+        /// <summary>
+        /// Lists the culture folders to read for a configuration's language, from general to
+        /// specific: the parent cultures first, then the culture itself.
+        /// </summary>
+        private static List<string> GetCultureFolders(string strLang)
+        {
+            CultureInfo ci = new CultureInfo(strLang);
+            List<string> folders = new List<string>();
+            folders.Add(ci.Name);
+
+            // The walk stops before the invariant culture, unless that is the direct parent, as it
+            // is for "en": its empty name then stands for the Lang.xml directly in StartupPath.
+            CultureInfo parent = ci.Parent;
+            do
+            {
+                folders.Insert(0, parent.Name);
+                parent = parent.Parent;
+            }
+            while (parent.Name.Length > 0);
+
+            return folders;
+        }
+
         private static void MergeUIDataSet(UIDataSet uiDataSet, string fileName)
         {
             if (File.Exists(fileName))
@@ -115,28 +140,21 @@
             TargetLang.Clear();
             if (configComboBox.SelectedItem != null)
             {
-                String strLang = ((UIDataSet.ConfigRow)((DataRowView)configComboBox.SelectedItem).Row).Lang;
-                // For example, a Lang value of "zh-CN" gives lang "zh" from the parent culture and
-                // culture "zh-CN", so the first two paths point into the StartupPath\zh and
-                // StartupPath\zh-CN folders.
-                CultureInfo ci = new CultureInfo(strLang);
-                String lang = ci.Parent.Name;
-                String culture = ci.Name;
-                string configFolder = DORDANOR.Properties.Settings.Default.configFolder;
+                UIDataSet.ConfigRow configRow = (UIDataSet.ConfigRow)((DataRowView)configComboBox.SelectedItem).Row;
+                // The folder comes from the selected row. The configFolder setting keeps the folder
+                // of the running configuration until OK is chosen.
+                string configFolder = configRow.Folder;
 
-                string baseLang = string.Format("{0}\\{1}\\{2}", System.Windows.Forms.Application.StartupPath, lang, @"\Lang.xml");
-                string realLang = string.Format("{0}\\{1}\\{2}", System.Windows.Forms.Application.StartupPath, culture, @"\Lang.xml");
                 string baseConfigLang = string.Format("{0}\\Config\\{1}\\{2}", System.Windows.Forms.Application.StartupPath, configFolder, @"\Lang.xml");
                 string globalConfigLang = string.Format("{0}\\Config\\{1}", System.Windows.Forms.Application.StartupPath, @"\Lang.xml");
 
-                // The files are merged from general to specific. Lang rows are keyed by Name, so a
-                // row from a later file replaces a same-named row merged earlier.
-                MergeUIDataSet(TargetLang, baseLang);
-
-                if (File.Exists(realLang))
+                // Lang rows are keyed by Name, so a row from a later file replaces a same-named row
+                // merged earlier. The culture folders come first, from general to specific; for
+                // example, a Lang value of "sr-Latn-RS" gives "sr", "sr-Latn" and "sr-Latn-RS".
+                foreach (string folder in GetCultureFolders(configRow.Lang))
                 {
-                    MergeUIDataSet(TargetLang, realLang);
-
+                    string cultureLang = string.Format("{0}\\{1}\\{2}", System.Windows.Forms.Application.StartupPath, folder, @"\Lang.xml");
+                    MergeUIDataSet(TargetLang, cultureLang);
                 }
 
                 MergeUIDataSet(TargetLang, baseConfigLang);
